When the chat menu gains focus and refreshes its data, Send follows a different rule than it does while the player types. A field holding only spaces leaves Send available, and an empty field only partly disables it. Send should be fully unavailable for an empty or blank field and fully available otherwise, with the placeholder matching, so that blank chat messages are not invited.

There are two rules for the same question here. While the player types or leaves the field, the text is trimmed first. If nothing remains, the placeholder shows and both MouseEnabled and MouseChildren on btn_send go to false. The refresh in the focus path compares tf_input.PlainText with the empty string, untrimmed, and assigns only MouseEnabled. The comment there says the input is disabled, but the line beneath it does only half of that.

Two inputs show the gap. With three spaces in the field, the focus refresh evaluates the comparison to true and enables Send, while the text-changed handler would disable it for the same text. With an empty field, the refresh sets MouseEnabled to false but leaves MouseChildren at whatever it was. A button whose children still accept input can probably still react to a tap, which would explain why the two input handlers always set both flags together. Under the new rule both inputs give a visible placeholder and both flags false. A field holding "hi" gives a hidden placeholder and both flags true.

I could correct the focus line alone by trimming there and adding the second flag, but that would make a third copy of a rule that has already drifted once. The text-changed and focus-out handlers contain the same three statements, so I prefer to put the decision in one private method, RefreshInputState, and have all three paths call it. The handlers keep their names and signatures, so their event subscriptions are unaffected.

The focus path probably runs before anything has been typed, so I want to be careful about a null PlainText. The present comparison tolerates null, although it would then enable the button; calling Trim would throw. string.IsNullOrWhiteSpace treats null, empty and all-space text alike as blank, and for non-null text it agrees with the existing trimmed-length check. Text with surrounding spaces, such as " hi ", still counts as content, and nothing in this change alters the text itself. The focus refresh now also sets the placeholder, which it did not touch before. That is wanted: a draft still in the field should not have the placeholder drawn over it, and a blank field should show it.

The call stays inside the IsDataUpToDate check and ahead of RefreshChatMessages, so when the refresh happens does not move. A test should focus the menu with that flag false and the field set to empty, to only spaces and to "hi", then check the placeholder and both button flags each time. It should also raise the text-changed and focus-out events with the same three values and expect identical states, since agreement between the paths is the real point. One more case worth pinning is a button whose MouseChildren starts as true with an empty field, because that is the flag the focus path leaves alone today.

@@ -372,8 +372,9 @@
             // focus events skip this block.
             if (IsDataUpToDate == false)
             {
-                // input disabled
-                btn_send.MouseEnabled = tf_input.PlainText != "";
+                // Send and the placeholder start from the same blank-text rule that applies while
+                // the player types.
+                RefreshInputState();
 
                 _chatBridge.RefreshChatMessages();
 
@@ -455,21 +456,28 @@
 
         private void InputTextChangedHandler(object sender, EventArgs args)
         {
-            // Text is trimmed before the check, so a field holding only spaces counts as empty:
-            // the placeholder shows and Send stays disabled. Both MouseEnabled and MouseChildren
-            // follow the same flag.
-            tf_inputLabel.Visible = tf_input.PlainText.Trim().Length == 0;
-            btn_send.MouseEnabled = !tf_inputLabel.Visible;
-            btn_send.MouseChildren = btn_send.MouseEnabled;
+            RefreshInputState();
         }
 
         private void InputTextFocusOutHandler(object sender, FocusEventArgs e)
         {
-            // Same rule as the text-changed handler. The placeholder hidden on focus-in returns
-            // when focus leaves an empty or blank field.
-            tf_inputLabel.Visible = tf_input.PlainText.Trim().Length == 0;
-            btn_send.MouseEnabled = !tf_inputLabel.Visible;
-            btn_send.MouseChildren = btn_send.MouseEnabled;
+            // The placeholder hidden on focus-in returns when focus leaves an empty or blank field.
+            RefreshInputState();
+        }
+
+        /// <summary>
+        /// Matches the placeholder and the Send button to the text in the input field. A field
+        /// holding only spaces counts as empty: the placeholder shows and Send is disabled.
+        /// </summary>
+        private void RefreshInputState()
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(tf_input.PlainText);
+
+            tf_inputLabel.Visible = isBlank;
+            // Both flags are set together, so the button's children cannot take touches while the
+            // button itself is disabled.
+            btn_send.MouseEnabled = !isBlank;
+            btn_send.MouseChildren = !isBlank;
         }
 
         private void TabsItemDataHandler(object sender, ListViewItemEventArgs e)
